GetMsg deletes each pending message from the store before the reply reaches the app. If the connection drops or the app closes before saving the reply, those messages are gone for good. Apps need a way to collect messages and release them only once they are safely kept. Offer PeekMsg, which takes GetMsg's arguments and returns the same batch undeleted, with each message's id as a fourth field. Offer ConfirmMsg, which also takes comma-separated ids, removes those of the caller's pending messages and replies "OK:" plus the number removed. GetMsg must behave as it does today.

The trouble sits in the loop of getmsg. For every row it calls DeleteAppSending with the AppMsgID first, and only then encodes the row into the reply. By the time the string leaves the server, the store no longer holds any of those messages. Everything depends on one HTTP response arriving and being saved, and nothing on the server can tell whether that happened. A phone that loses its network at the wrong moment loses a whole batch.

The batch is not small either. getmsg asks GetAppSendings for 50, so up to fifty messages can share the fate of one lost reply, assuming that number is the row limit it appears to be. The app has no means of noticing the loss: its next call simply reports whatever is pending then, or "NO" when nothing is flagged. The sender's text has vanished without either side knowing it.

Moving the delete below the encoding would not help. It would cover a failure while the string is being built, but the response still travels after the method returns. The only party that knows a message has been kept is the app, so the app has to say so. That means two steps: one call that reads, and a second call that names what may be removed.

I do not want to change GetMsg itself into the reading step. Apps already in use rely on it to empty the store, and they would never confirm anything, so they would receive the same messages on every poll. An extra parameter on GetMsg would also alter the signature that existing clients post to. Two separate web methods leave the old contract alone and let each app move over when it is ready.

PeekMsg keeps the reply shape that apps already parse: "OK:" followed by records joined with "$", each record encoded a second time so the outer separator splits only whole records. The one addition is the AppMsgID, encoded like the other fields and placed last. Putting it fourth means a parser that reads sender, content and time by position keeps working on the new records without adjustment.

Take one pending message with id 7, sender "A" and content "hi". If EncodeBase64 does ordinary Base64, today's record decodes once to "QQ==$aGk=$" followed by the encoded time, and row 7 is already deleted. Through PeekMsg the record decodes to the same three fields followed by "$Nw==", which is the id, and row 7 is still in the store. Calling PeekMsg again returns the same message again.

ConfirmMsg then takes the ids as comma-separated text. A plain string is easy to send from any client of this service, and the ids are integers, since the present code already casts AppMsgID to int. I parse with int.TryParse and skip anything that is not a number, because one stray character should not stop the valid ids beside it from being confirmed. Null or empty text simply confirms nothing and yields a count of zero.

Suppose messages 7 and 8 are pending and the app sends "7,x,99". The parsed set is 7 and 99. The rows for this user contain 7, so it is deleted and counted; 99 matches no row and is ignored; 8 is not named and stays. The reply is "OK:1". Sending the same text again gives "OK:0", so an app that misses a confirmation reply can repeat the call harmlessly.

ConfirmMsg does not pass the given ids straight to DeleteAppSending. It reads the pending rows for the user and type through GetAppSendings, as getmsg does, and deletes only the rows whose id was named. That ties a confirmation to the caller's own messages, makes the count mean something, and needs no new database call. The price is one extra read of at most a batch, which is reasonable for a call that only follows a delivery.

The row order of GetAppSendings still has to be checked. If it returns the oldest first, a confirmation always sees the batch that was peeked. If newer messages come first, arrivals between the two calls could push a few peeked rows out of the batch, and these would be delivered again later. That is the right way to fail: a repeated message can be recognised by its id, while a lost one cannot be recovered.

The cache flag needs some care. PeekMsg looks at ExistAppUser first, as getmsg does, so an idle poll still costs no message query. It calls DelAppUser only when the read finds no rows. While messages remain unconfirmed the flag has to stay, or the next PeekMsg would answer "NO" and hide them. ConfirmMsg leaves the flag alone, so the first PeekMsg after everything is confirmed returns a bare "OK:" and clears it.

This also deals with a longer backlog. With sixty messages waiting, PeekMsg returns one batch, the app confirms it, and the flag is still set, so the next PeekMsg brings the remaining ten. An app that never confirms keeps seeing the same batch, which is the consequence of asking for messages without releasing them. The batch size is now used in three places, so it becomes one constant with its present value of 50.

All three methods need the same credential check, and its two outcomes, the staff text and the student text, should not be copied. I turn the existing body of GetMsg into a private check that returns null when the credentials are accepted and the same "NO:" text otherwise. GetMsg then returns that text or goes on to getmsg, which gives the same replies as before. The joining of the three fields likewise moves to a shared helper, so the two record formats cannot drift apart.

Tests should pin down that GetMsg still deletes what it returns and produces three-field records. They should show that two PeekMsg calls in a row give the same batch, that a confirmed id no longer appears, and that an unnamed one does. An id belonging to another user must leave that user's message in place and count as zero. Wrong credentials should give the existing "NO:" texts from all three methods, and the flag should survive until a read comes back empty.

@@ -5,7 +5,8 @@
  * short-lived session entry in HttpRuntime.Cache under a per-id key, and return a random key and
  * an autologin URL. The shared static ErrorUsers map counts failed attempts per login name across
  * all requests and locks a name out after repeated failures. GetMsg returns an encoded batch of an
- * app user's pending messages and removes them from the store.
+ * app user's pending messages and removes them from the store. PeekMsg returns the same kind of
+ * batch without removing it, and ConfirmMsg later removes the messages the app names.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
         /// which lifts the lockout and resets the count.
         /// </summary>
         private int errorLockMinutes = 30;
+        /// <summary>
+        /// Pending app messages asked for in one read, shared by GetMsg, PeekMsg and ConfirmMsg.
+        /// </summary>
+        private const int appMsgBatch = 50;
 
         /// <summary>
         /// Thin web-exposed wrapper; returns whatever login returns.
@@ -834,6 +839,17 @@
         [WebMethod(Description = "获取APP消息。")]
         public string GetMsg(int UID, string Password, int UserType)
         {
+            string error = checkMsgUser(UID, Password, UserType);
+            if (error != null)
+                return error;
+            return getmsg(UID, UserType);
+        }
+
+        /// <summary>
+        /// Returns null when the credentials are accepted, otherwise the NO: text to send back.
+        /// </summary>
+        private string checkMsgUser(int UID, string Password, int UserType)
+        {
             if (UserType == 3)
             {
                 // Staff (UserType 3) passwords are Md5-hashed before the check, and any other
@@ -841,7 +857,7 @@
                 string username = db.Users.ExistUser(UID, swq.Tools.Md5(Password));
                 if (!string.IsNullOrEmpty(username))
                 {
-                    return getmsg(UID, UserType);
+                    return null;
                 }
                 else
                 {
@@ -852,7 +868,7 @@
             {
                 if (db.Student.ExistStudent(UID, Password))
                 {
-                    return getmsg(UID, UserType);
+                    return null;
                 }
                 else
                 {
@@ -872,17 +888,15 @@
             bool bln = swq.Cache.ExistAppUser(userid, usertype);
             if (bln)
             {
-                DataTable dt = db.LocalMsg.GetAppSendings(50, userid, usertype);
+                DataTable dt = db.LocalMsg.GetAppSendings(appMsgBatch, userid, usertype);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Each row is deleted from the store before it is encoded, so a message is
-                        // only ever returned once.
+                        // Each row is deleted from the store before it is encoded, so GetMsg only
+                        // ever returns a message once.
                         db.LocalMsg.DeleteAppSending((int)dr["AppMsgID"]);
-                        // Sender name, content and time (yyyy-MM-dd HH:mm:ss) are each encoded as
-                        // UTF-8 Base64 and joined with "$".
-                        string str = swq.Tools.EncodeBase64("utf-8", dr["FriendName"].ToString()) + "$" + swq.Tools.EncodeBase64("utf-8", dr["Content"].ToString()) + "$" + swq.Tools.EncodeBase64("utf-8", ((DateTime)dr["DateAndTime"]).ToString("yyyy-MM-dd HH:mm:ss"));
+                        string str = encodeMsg(dr);
                         // The joined record is encoded a second time, so the outer "$" separators
                         // split only whole records.
                         str = swq.Tools.EncodeBase64("utf-8", str);
@@ -910,6 +924,72 @@
                 return "NO";
             }
         }
+
+        /// <summary>
+        /// Sender name, content and time (yyyy-MM-dd HH:mm:ss), each encoded as UTF-8 Base64 and
+        /// joined with "$".
+        /// </summary>
+        private string encodeMsg(DataRow dr)
+        {
+            return swq.Tools.EncodeBase64("utf-8", dr["FriendName"].ToString()) + "$" + swq.Tools.EncodeBase64("utf-8", dr["Content"].ToString()) + "$" + swq.Tools.EncodeBase64("utf-8", ((DateTime)dr["DateAndTime"]).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Same checks and reply format as GetMsg, but nothing is deleted and each record carries
+        /// the message id as a fourth field, to be passed to ConfirmMsg.
+        /// </summary>
+        [WebMethod(Description = "获取APP消息但不删除，收到后用ConfirmMsg确认。")]
+        public string PeekMsg(int UID, string Password, int UserType)
+        {
+            string error = checkMsgUser(UID, Password, UserType);
+            if (error != null)
+                return error;
+            if (!swq.Cache.ExistAppUser(UID, UserType))
+                return "NO";
+            DataTable dt = db.LocalMsg.GetAppSendings(appMsgBatch, UID, UserType);
+            // The flag stays set while messages wait for confirmation, so the next call still
+            // finds them.
+            if (dt.Rows.Count == 0)
+                swq.Cache.DelAppUser(UID, UserType);
+            List<string> records = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string str = encodeMsg(dr) + "$" + swq.Tools.EncodeBase64("utf-8", dr["AppMsgID"].ToString());
+                records.Add(swq.Tools.EncodeBase64("utf-8", str));
+            }
+            return "OK:" + string.Join("$", records);
+        }
+
+        /// <summary>
+        /// Removes the named messages and returns "OK:" plus the number removed. Ids that are not
+        /// numbers, or not among this user's pending messages, are ignored.
+        /// </summary>
+        [WebMethod(Description = "确认已收到的APP消息，MsgIDs为逗号分隔的消息编号，返回删除的条数。")]
+        public string ConfirmMsg(int UID, string Password, int UserType, string MsgIDs)
+        {
+            string error = checkMsgUser(UID, Password, UserType);
+            if (error != null)
+                return error;
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string item in (MsgIDs ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id))
+                    ids.Add(id);
+            }
+            int count = 0;
+            DataTable dt = db.LocalMsg.GetAppSendings(appMsgBatch, UID, UserType);
+            foreach (DataRow dr in dt.Rows)
+            {
+                int msgid = (int)dr["AppMsgID"];
+                if (ids.Contains(msgid))
+                {
+                    db.LocalMsg.DeleteAppSending(msgid);
+                    count++;
+                }
+            }
+            return "OK:" + count.ToString();
+        }
         
     }
 }
